A write under the device's credit flow control fails too easily. If the device pauses for about 100 ms before granting more credit, the write gives up with part of the data already sent, although its own time limit is at least a second. A write whose last chunk finishes just past the limit is also reported as failed, which invites a duplicate send. A write should wait for credit until its time limit ends, carry on as soon as credit arrives, and report success exactly when all bytes went out. Credit and chunk limit from an earlier connection must not count for a new one.

The write path has two clocks that do not agree. Write computes a time limit of one second per 2000 bytes, never less than one second, and waits that long for the send. Inside SendWithoutResponse there is a second, much shorter clock: when _credit is below 1 the loop sleeps 5 ms at a time and returns false once creditTries passes 20. That is 21 sleeps, nominally about 105 ms. The inner clock therefore decides the outcome whenever the device is slow to hand out credit, whatever Write has allowed.

Giving up there is costly because it happens between chunks. Take 1200 bytes with a limit of 500 and a credit of 1, and suppose the device sends 01 02 after 300 ms. Today the first 500 bytes go out, the credit drops to 0, the polls run out after roughly 105 ms and the method returns false. The device holds 500 of 1200 bytes, and the credit that would have carried the rest arrives too late for this write.

With the wait bound to the write's own limit, the same input works. The limit for 1200 bytes is one second, because 1200 / 2000 is 0 in integer division and Math.Max lifts it to 1. The send waits the 300 ms, sees a credit of 2, sends 500 and then 200 bytes, ends with a credit of 0 and returns true. Pausing the sender is what flow control is for, so a pause on its own should not count as a failure.

The second weakness is in how Write reads the result. It calls sendTask.Wait(timeout), then takes sendTask.IsCompleted && sendTask.Result, and only afterwards cancels and waits for the send to end. Suppose 600 bytes go out with response in chunks of 500 and 100, and the second acknowledgement lands 1.2 s after the start. At one second the task is not complete, so ret becomes false. The final Wait then sees the last chunk through, and the true that the send returns is thrown away. All 600 bytes were written and the answer still says they were not.

I want the answer to come from the send itself. The token source can take the time limit directly, so it cancels on its own, and Write then reads sendTask.Result. This does not block longer than today, because the present code already waits for the send without a bound after cancelling it. In the 600-byte case the result becomes true. If the limit passes while chunks remain, the loop stops before the next one and the result is false.

That only holds if the send methods tell the truth when they are stopped. Both currently end in return true even when the loop condition fails because of the cancellation, which is harmless today only because Write has already settled on false by then. Once Write trusts the result, that would turn a timeout into a success. So both return index >= data.Length, and the comment on SendWithResponse that describes the old behaviour has to change with it.

For the wait itself, the smallest step would be to raise the number of polls or drop the count and keep polling until cancelled. I prefer not to. Every poll writes a log line in debug mode, and each sleep adds delay after the credit is already there. The flow handler knows the exact moment credit arrives, so it can wake the sender. A TaskCompletionSource that the handler completes and replaces under _creditLock does this with types from the standard library.

A SemaphoreSlim holding the credit would be the other obvious choice. It fits less well, because _credit is nullable and its null state is part of the decision in Write: without a value there, the without-response path is not taken. I would have to keep a separate flag beside the semaphore, and the flow log line prints _credit too. Keeping the counter and adding only a signal leaves those readers as they are.

The order of operations in the wait matters. The sender has to look at the credit and pick up the current signal under the same lock. If it read the credit first and fetched the signal later, a grant between the two would complete the old signal, and the sender would sleep on a fresh one with credit already available. With both under _creditLock, a grant either shows up in the count or completes the task being awaited. The continuations must also run asynchronously, otherwise the notification callback would run the next chunk of the send inside its own lock.

The wait loops instead of trusting a single wake-up. A flow message of 01 00 adds zero, wakes the sender and leaves the credit at 0, so the sender has to go back to waiting. Cancellation is checked first on every pass, so a write whose time is over does not start another chunk merely because credit turned up at the last instant. In that case it returns false with bytes still unsent, which is the correct answer.

I leave the credit being spent after WriteValueWithoutResponseAsync completes, as now. If that call throws, the exception still surfaces through sendTask.Result as an AggregateException, is caught and logged in Write, and the credit stays unspent. Taking it before the write would need a refund on failure. Sends run one at a time under _wrlock, so nothing else can spend the same credit in between.

The flow state also needs a clear beginning. Connect probably can run more than once in the life of this object, and nothing at its start clears _credit or _limitLength. A count granted on an old link means nothing on a new one: a leftover credit of 3 would let three chunks go unacknowledged before the device has agreed to any. Setting both to null when Connect starts puts a reconnect on the same footing as a first connect. Until both kinds of flow message arrive, writes use the acknowledged path, which is the safe one.

One consequence is visible from outside. When the device never grants credit again, false now comes after the full limit, one second for small writes, instead of after roughly a tenth of a second. That is the price of honouring the limit, and it is the time an acknowledged write could already take. The time formula stays as it is, and so does the choice between the two paths. Program only constructs the object and calls Init with its eight arguments, and that call is untouched.

Tests would need a fake characteristic, or the real device in debug mode. They should pin that a grant arriving 300 ms into a stall lets 1200 bytes finish with true, that no grant at all gives false after about one second, and that 01 00 does not release a chunk. They should also cover a final chunk finishing past the limit, which must give true, and a limit passing with chunks left, which must give false. Finally, after a second Connect, the first write should go with response until new credit and length messages have both come in.

@@ -64,14 +64,20 @@
         Guid                _flowCharacteristic     = Guid.Parse("0000ff03-0000-1000-8000-00805f9b34fb");
         Guid                _writeCharacteristic    = Guid.Parse("0000ff02-0000-1000-8000-00805f9b34fb");
         /// <summary>
-        /// Null until the first flow message of type 0x01 arrives; while null, Write never takes
-        /// the without-response path.
+        /// Null until the first flow message of type 0x01 arrives on the current link; while null,
+        /// Write never takes the without-response path.
         /// </summary>
         int?                _credit;
         /// <summary>
-        /// Guards _credit, which the flow notifications add to while a send spends it.
+        /// Guards _credit, which the flow notifications add to while a send spends it, and
+        /// _creditArrived.
         /// </summary>
         readonly object     _creditLock = new object();
+        /// <summary>
+        /// Completed and replaced by every flow message of type 0x01; a send that has run out of
+        /// credit awaits it.
+        /// </summary>
+        TaskCompletionSource<bool> _creditArrived = NewCreditSignal();
         /// <summary>
         /// Chunk size taken from flow messages of type 0x02; when set, it replaces the GATT MTU as
         /// the chunk length in both send methods.
@@ -286,6 +292,8 @@
             try
             {
                 _isConnecting = true;
+                // Credit and chunk limit belong to one link, so a reconnect starts without them.
+                ResetFlow();
                 // If no device is found and the id is shorter than 12 characters, it is
                 // left-padded with 'C' and tried once more; for example "1A2B3C" becomes
                 // "CCCCCC1A2B3C".
@@ -455,6 +463,9 @@
                         _credit = 0;
                     }
                     _credit += val[1];
+                    // Wakes a send that waits for credit; later waits get a fresh signal.
+                    _creditArrived.TrySetResult(true);
+                    _creditArrived = NewCreditSignal();
                 }
             }
             if (val[0] == 0x02)
@@ -522,27 +533,20 @@
                 try
                 {
                     // One second per 2000 bytes, at least one; for example 9000 bytes gives 4 s.
-                    // On timeout the send is cancelled and waited for (it stops before its next
-                    // chunk), so it never writes after false is returned or beside the next write.
+                    // The token cancels itself after that time. The send then stops before its next
+                    // chunk or leaves its wait for credit, and it is always waited for, so it never
+                    // writes after false is returned or beside the next write.
                     var timeout = TimeSpan.FromSeconds(Math.Max(1, data.Length / 2000));
-                    using var cancel = new CancellationTokenSource();
-                    Task<bool> sendTask;
+                    using var cancel = new CancellationTokenSource(timeout);
                     // The without-response path needs both flow values and a characteristic that
                     // supports it; otherwise every chunk is written with response.
-                    if (_credit.HasValue && _limitLength.HasValue && _characteristicWrite.Properties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse))
-                    {
-                        sendTask = SendWithoutResponse(data, cancel.Token);
-                        sendTask.Wait(timeout);
-                        ret = sendTask.IsCompleted && sendTask.Result;
-                    }
-                    else
-                    {
-                        sendTask = SendWithResponse(data, cancel.Token);
-                        sendTask.Wait(timeout);
-                        ret = sendTask.IsCompleted && sendTask.Result;
-                    }
-                    cancel.Cancel();
-                    sendTask.Wait();
+                    var withoutResponse = _credit.HasValue && _limitLength.HasValue && _characteristicWrite.Properties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse);
+                    var sendTask = withoutResponse
+                        ? SendWithoutResponse(data, cancel.Token)
+                        : SendWithResponse(data, cancel.Token);
+                    // The send itself knows whether every byte went out, even when its last chunk
+                    // ends after the time limit.
+                    ret = sendTask.Result;
                     Log($"发送完成 : {ret}");
                 }
                 catch (Exception e)
@@ -556,7 +560,8 @@
         /// <summary>
         /// Splits data into chunks of the flow limit and spends one credit per chunk; 1200 bytes
         /// with a limit of 500 go as 500, 500 and 200, costing three credits. With no credit it
-        /// polls every 5 ms and gives up after 21 polls, about 100 ms.
+        /// waits until the device grants some or the send is cancelled. Returns true only when
+        /// every byte was written.
         /// </summary>
         async Task<bool> SendWithoutResponse(byte[] data, CancellationToken cancel)
         {
@@ -568,16 +573,9 @@
                 var len = Math.Min(mtu, data.Length - index);
                 var chunk = data.Skip(index).Take(len).ToArray();
 
-                int creditTries = 0;
-                while (_credit < 1)
-                {
-                    Log($"等待 Credit: {_credit}");
-                    await Task.Delay(5);
-                    creditTries++;
-                    if (creditTries > 20)
-                    {
-                        return false;
-                    }
+                if (!await WaitForCredit(cancel))
+                {
+                    return false;
                 }
                 await _characteristicWrite.WriteValueWithoutResponseAsync(chunk);
                 lock (_creditLock)
@@ -585,12 +583,58 @@
                 index += len;
                 Log($"writed : {index}");
             }
-            return true;
+            return index >= data.Length;
+        }
+
+        /// <summary>
+        /// Returns true once at least one credit is there, without spending it, and false when the
+        /// send is cancelled first.
+        /// </summary>
+        async Task<bool> WaitForCredit(CancellationToken cancel)
+        {
+            while (!cancel.IsCancellationRequested)
+            {
+                Task arrived;
+                // Count and signal are read under one lock, so a grant in between is not missed.
+                lock (_creditLock)
+                {
+                    if (_credit >= 1)
+                    {
+                        return true;
+                    }
+                    arrived = _creditArrived.Task;
+                }
+                Log($"等待 Credit: {_credit}");
+                // WhenAny does not throw when the delay is cancelled; the loop condition ends it.
+                await Task.WhenAny(arrived, Task.Delay(Timeout.Infinite, cancel));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the credit and chunk limit of an earlier link. Until the device sends both
+        /// again, writes go with response.
+        /// </summary>
+        void ResetFlow()
+        {
+            lock (_creditLock)
+            {
+                _credit = null;
+            }
+            _limitLength = null;
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so the flow handler never runs a send inside its lock.
+        /// </summary>
+        static TaskCompletionSource<bool> NewCreditSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
         /// Awaits each chunk's acknowledged write before the next. Cancellation is checked only
-        /// between chunks, and true is returned even when the loop stops on cancel.
+        /// between chunks, and false is returned when it leaves bytes unsent.
         /// </summary>
         async Task<bool> SendWithResponse(byte[] data, CancellationToken cancel)
         {
@@ -606,7 +650,7 @@
                 index += len;
                 Log($"writed : {index}");
             }
-            return true;
+            return index >= data.Length;
         }
         #endregion
         #region Log
